The script tests cover each script's main path but leave several of its promises unchecked. Nobody checks that a bullet keeps its height, that a baddie touching it on its very first frame does not stop it, or that a bad bullet's forty-frame life counts from wherever it starts. Firing above level forty is only proven inside one crowded scene, so a quiet level-thirty baddie and one shot while popping up are never tested alone. Death sprites, landing spots and the score text are read once and never again. The suite should pin each of these down so regressions show up.

The test class drives each script in src through the stand-in engine's frame step and reads back positions, tags, sprites and text. Each script has one or two tests. The trouble is that most of them check a single axis or a single moment, and several behaviours named in the test titles are never asserted on their own.

Take `fly`. Of the shot's position, the first test reads only `shot.transform.position.x`. It takes the first step's x as the speed and checks that the second step doubles it. Nothing says the shot stays at y 5, so a bullet that drifted up or down would pass. The second test is named "stopped only by tagged objects after its first steps". It waits until the private `timeleft` drops below 9 before placing walls, so the "after its first steps" half of the name is only implied by that wait. It is never checked from the other side. I want one test that runs three steps and checks the shot sits at three speeds to the right and still at height 5. I want another that places a baddie wall on the shot before the first step and checks the shot is still live after that step. The second one rests on the reading the test name gives. It is probably how the gate on `timeleft` works, but it still has to be confirmed against the script.

For `badfly`, the existing test starts at x 0 and checks -9.75 after 39 steps, then removal on the fortieth. That fits a shot that counts frames, but it equally fits one that dies when x passes some fixed line near -10. Starting the shot at x 2 tells the two apart. After one step it should be at 1.75. After ten steps it should be at 2 − 10 × 0.25 = −0.5. After 39 steps it should still be live, although at that point it is only at −7.75. The fortieth step should remove it. Under a position-based cutoff the shot from x 2 would live longer, and this test would catch that. I also check y stays 5 at both sample points.

The `badshoot` test is the densest one. It spawns three baddies and two bullets and sets three private levels. It then asserts that exactly one `badbullet(Clone)` exists, that the sound list holds one "dakkadakka", and that high and low both end on die14. The claims that level thirty never fires, and that a baddie shot while popping up never fires even at level fifty, are folded into `Assert.Single`. If low fired and high did not, the count would still be one, and only the position check on the fired shot would catch it, by accident. I want each case in its own scene.

The first new case is a lone baddie at level thirty. It should pop up through pop1, pop2 and pop3 in 22 steps, the same sequence the original asserts for high. Then it should run 40 more steps with no bad bullet and no sound at all. The second is a baddie with a bullet spawned on top of it, as in the original "early" setup, with its level set to fifty after the first step. Over 80 steps, the same length the original gives a death sequence, it should produce no bad bullet and no sound. In the crowded scene only "dakkadakka" ends up in `AudioSource.played`, so popping up and dying play nothing. An empty list in both new tests is therefore the right expectation.

I considered splitting the crowded test into these pieces and deleting it. I am keeping it, because it also pins down the firing offset of (−0.7, 4.9) and the sharing of a frame between two deaths, and dropping it would loosen the suite. The new tests sit beside it and isolate the two negative claims.

For `clothes`, the test ends once `Sprites(body, 80)` reaches die14. It never says die14 is final. I add twenty more steps and check the sprite is still die14. I also check that no bad bullet exists, since a tinted body that pops up like a baddie should not shoot like one. For `carepackage` I add that the untouched drop lands straight below where it fell from, at x 0. The test already checks that the landing height holds and the body sleeps, but never checks sideways drift. I leave the package at x 3 alone on this axis, because a bullet overlaps it and the stand-in's contact handling might plausibly nudge it.

For `ascend`, the test moves the sign's x by hand partway through. Before that point it never checks that the script itself leaves x at 7. A script that slid the sign sideways while sinking would still pass every height check. I add the x check right after the first sink and again once sinking has stopped in the 4.19 to 4.3 band. For `setnumber`, the text is read one step after the object appears. I add five more steps and read it again, so a script that wrote once and was then overwritten, or one that cleared the text, is caught.

Several of the new tests read both coordinates of one object. The file already writes `Assert.Equal(..., x, 4)` and `Assert.Equal(..., y, 4)` in pairs, for instance for the fired bad bullet. So I add a small static helper next to `Wall` that asserts both coordinates to four places, and use it in the new fly and badfly tests. I leave the existing paired asserts as they stand, since rewriting them adds nothing.

On floats: `Spawn` places objects exactly, because the first fly step reads x as the pure speed from 0. Sums of 0.25 are exact in binary, so 1.75 and −0.5 compare cleanly even at four places. Three times a float speed may differ from three summed steps in the last bit, which four-place precision absorbs. The ascend x checks use plain equality, as the existing check on `left`'s y does. Nothing writes x there until the test sets it to 5.

On edge cases: the fly lifetime is asserted to be at least 3, so the shot is still live after three steps in the height test. In the first-step test the wall sits at (0, 5) with radius 1, and after one step the shot is at most 0.5 to the right. It still touches the wall, so the check really covers a contact. In the badfly test the shot starts at x 2 and y 5, well above the waiting hero, just as the original starts at x 0.

As an example of what changes: today, a `badfly` that removed itself once x fell below −9.9 would pass, because 39 steps from 0 reach −9.75 and the fortieth reaches −10. Under the new test, that shot would reach −7.75 after 39 steps and −8 after 40, and would still be live on the fortieth step, so the removal assert fails. Similarly, a `badshoot` with its threshold at thirty would make low fire in today's scene. The single-shot assert could still pass if high's shot were removed. The new level-thirty test sees that bullet directly.

None of this changes the program's scripts or any shared helper's behaviour. The only new helper is the private position helper inside this test class. Every existing assertion stays as strict as before, and some now have companions that close the gaps around them.

@@ -14,6 +14,12 @@
 		return wall;
 	}
 
+	static void At(GameObject thing, float x, float y)
+	{
+		Assert.Equal(x, thing.transform.position.x, 4);
+		Assert.Equal(y, thing.transform.position.y, 4);
+	}
+
 	[Fact]
 	public void FlyTagsItselfAndMovesByItsOwnSpeedUntilItsTimeRunsOut()
 	{
@@ -28,6 +34,18 @@
 		Assert.Equal(2 * speed, shot.transform.position.x, 4);
 		int lifetime = Until(() => !Engine.live.Contains(shot), 25);
 		Assert.InRange(lifetime, 3, 20);
+	}
+
+	[Fact]
+	public void FlyKeepsItsHeightWhileItMoves()
+	{
+		GameObject shot = Spawn(Hero.bullet, 0, 5);
+		Engine.Step();
+		float speed = shot.transform.position.x;
+		Steps(2);
+		// After three steps the shot is three speeds to the right, still at the height it was
+		// spawned at.
+		At(shot, 3 * speed, 5);
 	}
 
 	[Fact]
@@ -50,12 +68,40 @@
 	}
 
 	[Fact]
+	public void FlyIsNotStoppedByABaddieInItsFirstStep()
+	{
+		GameObject shot = Spawn(Hero.bullet, 0, 5);
+		// The baddie touches the shot from the start, but a shot that has not yet spent its first
+		// steps stays live.
+		Wall("baddie", shot.transform.position);
+		Engine.Step();
+		Assert.Contains(shot, Engine.live);
+	}
+
+	[Fact]
 	public void BadflyMovesAQuarterLeftAStepAndGoesAfterForty()
 	{
 		GameObject shot = Spawn(BadBullet, 0, 5);
 		Steps(39);
 		// 39 steps of 0.25 to the left give -9.75, and the fortieth step removes the shot.
 		Assert.Equal(-9.75f, shot.transform.position.x, 4);
+		Engine.Step();
+		Assert.DoesNotContain(shot, Engine.live);
+	}
+
+	[Fact]
+	public void BadflyKeepsItsHeightAndCountsFortyFromWhereverItStarts()
+	{
+		GameObject shot = Spawn(BadBullet, 2, 5);
+		Engine.Step();
+		At(shot, 1.75f, 5);
+		Steps(9);
+		// Ten steps of 0.25 from x 2 give -0.5, at the height the shot began at.
+		At(shot, -0.5f, 5);
+		// Only 39 steps in, the shot is still live well right of -9.75, and the fortieth step
+		// removes it all the same.
+		Steps(29);
+		Assert.Contains(shot, Engine.live);
 		Engine.Step();
 		Assert.DoesNotContain(shot, Engine.live);
 	}
@@ -93,6 +139,34 @@
 	}
 
 	[Fact]
+	public void BadshootAtLevelThirtyPopsUpButNeverFires()
+	{
+		GameObject low = Spawn(Hero.baddie, 0, 10);
+		Engine.Step();
+		badshoot script = low.GetComponent<badshoot>();
+		Private(script, "enemylevel").SetValue(script, 30f);
+		Assert.Equal(new[] { "pop1", "pop2", "pop3" }, Sprites(low, 22));
+		Steps(40);
+		Assert.Empty(All("badbullet(Clone)"));
+		Assert.Empty(AudioSource.played);
+	}
+
+	[Fact]
+	public void BadshootShotWhilePoppingUpNeverFires()
+	{
+		GameObject early = Spawn(Hero.baddie, 0, 15);
+		// The bullet shares its place with the baddie, so their contact falls in the first Step,
+		// before the level is set to 50.
+		Spawn(Hero.bullet, 0, 15);
+		Engine.Step();
+		badshoot script = early.GetComponent<badshoot>();
+		Private(script, "enemylevel").SetValue(script, 50f);
+		Steps(80);
+		Assert.Empty(All("badbullet(Clone)"));
+		Assert.Empty(AudioSource.played);
+	}
+
+	[Fact]
 	public void ClothesIsTintedPopsUpAndDiesToABullet()
 	{
 		GameObject body = Spawn(Hero.clothes, 0, 5);
@@ -102,6 +176,10 @@
 		Assert.Equal(0.2f, tint.a);
 		Spawn(Hero.bullet, 0, 5);
 		Assert.Equal(new[] { "bloke", "die11", "die12", "die13", "die14" }, Sprites(body, 80));
+		// Dead clothes stay on die14, and at no point do they fire.
+		Steps(20);
+		Assert.Equal("die14", body.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Empty(All("badbullet(Clone)"));
 	}
 
 	[Fact]
@@ -119,6 +197,8 @@
 		Assert.True(drop.GetComponent<Rigidbody2D>().asleep);
 		Assert.Equal(landed, shot.transform.position.y, 4);
 		Assert.Equal("Untagged", shot.tag);
+		// The untouched package falls straight down from where it was dropped.
+		Assert.Equal(0, drop.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -132,9 +212,12 @@
 		Engine.Step();
 		// At x 7 the sign sinks 0.1 in one step, from 5 to 4.9.
 		Assert.Equal(4.9f, sign.transform.position.y, 4);
+		Assert.Equal(7, sign.transform.position.x);
 		Until(() => sign.transform.position.y <= 4.3f, 10);
 		Steps(3);
 		Assert.InRange(sign.transform.position.y, 4.19f, 4.3f);
+		// Sinking moves only the height; x is still 7 until the test moves it.
+		Assert.Equal(7, sign.transform.position.x);
 		// Moved to x 5, the sign climbs about 0.1 a step, while left, which began at 5, is still
 		// at 5.
 		sign.transform.position.x = 5;
@@ -150,5 +233,8 @@
 		new GameObject("number").AddComponent<setnumber>();
 		Engine.Step();
 		Assert.Equal("new Text u want to see", Text("Score"));
+		// The text holds on later steps too.
+		Steps(5);
+		Assert.Equal("new Text u want to see", Text("Score"));
 	}
 }
